The PNG checks in the Huyet tests prove less than they claim. The size reader takes any byte array and returns whatever sits at bytes 16 to 23, so an answer that is not a picture at all still yields a width and height. The reader itself is never tested on a known header. The layout test also says unknown ids are skipped, but it never checks that a real point plus an unknown id draws exactly what the real point alone draws. Tighten these checks so a wrong image body or a half-drawn layout cannot slip through.

PngSize is a shared helper: it reads four big-endian bytes at offsets 16 to 19 as the width and four at 20 to 23 as the height. Its comment explains why those offsets hold the IHDR fields, but the code never checks that the array really has that layout. A 24-byte array of zeros gives { 0, 0 } without complaint. An array shorter than 24 bytes fails only with an index exception that says nothing about the cause. Layout decodes whatever base64 text the server puts in data, so if that ever carried another format, PngSize would still report numbers and the size assertions would fail with a confusing message, or could even pass. The helper is also used elsewhere: one test compares PngSize(Layout(site, "")) with { 300, 200 }. That makes it worth having the reader fail loudly when it is not looking at a PNG.

My plan is to check three things before reading the size. The array must have at least 24 bytes. The first eight bytes must be the standard PNG signature. Bytes 12 to 15 must spell IHDR in ASCII. I keep the signature in a private static field at the top of the class so the helper and a header builder can share it. I compare it as a byte array with png.Take(8).ToArray(), because the file already compares byte arrays with Assert.Equal. I read the chunk type with Encoding.ASCII.GetString(png, 12, 4). This needs System.Linq and System.Text as imports. The checks use xunit Assert rather than throwing exceptions of my own, since this is a test helper and the rest of the file reports failures through Assert. For a real PNG the return value is unchanged, so the caller that compares the blank layout with 300 by 200 keeps getting the same answer.

A helper that guards other tests should be tested on its own. I add a small private builder, Header(width, height), that writes the signature, the IHDR length 13 at byte 11, the type, and width and height big-endian. Header(300, 200) puts 00 00 01 2C at bytes 16 to 19 and 00 00 00 C8 at 20 to 23. PngSize must turn these into { 300, 200 }, which matches the example in the helper's comment. The same header with three extra bytes appended must give the same size, because only the header is read.

A second test covers rejection. A 10-byte array used to fail with an index exception, and it still fails, but now on the length assertion. A 24-byte zero array used to return { 0, 0 }; now it fails on the signature. A valid signature followed by IDAT where IHDR belongs used to return the encoded size as if nothing were wrong; now it fails on the chunk type. I use Assert.ThrowsAny<Exception> because a failed xunit assertion throws an xunit exception type, and the exact type does not matter here.

The layout test has a logical gap. Its comment concludes that unknown ids are skipped. The evidence is only that the point plus 999999 differs from blank, and that 999999 alone equals blank. That would still hold if the renderer drew the real point and then also drew something for the unknown id, or handled the pair differently from a single id. To pin the claim down I render the new point alone once and keep the result as drawn.

Then I check three things about drawn. It differs from blank. It has the same PngSize as blank, so drawing does not change the canvas. The point plus 999999 gives byte-for-byte the same image as drawn. The existing inequality against blank and the blank check for 999999 alone stay in place. I reword the comment so it states what is now actually asserted.

Comparing whole byte arrays relies on the renderer being deterministic for the same input. The existing test already relies on that when it expects Layout(site, "999999") to equal blank, so I add no new assumption.

The file header comment still holds: Layout and PngSize remain shared helpers with the same signatures. ReportTests only base64-encodes the Layout result and never calls PngSize, so the stricter reader does not touch it. No check is removed or loosened.

@@ -5,12 +5,17 @@
  * and ReportTests to get a rendered canvas and its size.
  */
 using System;
+using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace DienChanV1.Tests
 {
     public class HuyetTests
     {
+        // Every PNG file starts with these eight bytes.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         [Fact]
         public void GetHuyetListsPointsAndAsksLoginWhenLoggedOut()
         {
@@ -52,8 +57,47 @@
         {
             // Reads width and height from the PNG IHDR chunk. It follows the 8-byte signature, a
             // 4-byte length and a 4-byte type, so width is big-endian at bytes 16 to 19 and height
-            // at 20 to 23. For example, bytes 00 00 01 2C give 300.
+            // at 20 to 23. For example, bytes 00 00 01 2C give 300. The signature and the chunk
+            // type are checked first, so bytes that are not a PNG fail here instead of giving a
+            // made-up size.
+            Assert.True(png.Length >= 24, "Too few bytes for a PNG header: " + png.Length);
+            Assert.Equal(PngSignature, png.Take(8).ToArray());
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
             return new[] { png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19], png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23] };
+        }
+
+        [Fact]
+        public void PngSizeReadsWidthAndHeightFromTheHeader()
+        {
+            var png = Header(300, 200);
+            Assert.Equal(new[] { 300, 200 }, PngSize(png));
+            // Bytes past the header do not change the size.
+            Assert.Equal(new[] { 300, 200 }, PngSize(png.Concat(new byte[] { 1, 2, 3 }).ToArray()));
+        }
+
+        [Fact]
+        public void PngSizeRejectsBytesThatAreNotAPng()
+        {
+            Assert.ThrowsAny<Exception>(() => PngSize(new byte[10]));
+            Assert.ThrowsAny<Exception>(() => PngSize(new byte[24]));
+            var wrongChunk = Header(300, 200);
+            Encoding.ASCII.GetBytes("IDAT").CopyTo(wrongChunk, 12);
+            Assert.ThrowsAny<Exception>(() => PngSize(wrongChunk));
+        }
+
+        private static byte[] Header(int width, int height)
+        {
+            // Signature, then the IHDR length 13, its type, width and height, all big-endian.
+            var png = new byte[24];
+            PngSignature.CopyTo(png, 0);
+            png[11] = 13;
+            Encoding.ASCII.GetBytes("IHDR").CopyTo(png, 12);
+            for (int i = 0; i < 4; i++)
+            {
+                png[16 + i] = (byte)(width >> (24 - 8 * i));
+                png[20 + i] = (byte)(height >> (24 - 8 * i));
+            }
+            return png;
         }
 
         [Fact]
@@ -64,9 +108,15 @@
             int id = site.Post("Admin/AddNewDataPoint", "Name", "R1", "X", "30", "Y", "30").GetProperty("data").GetProperty("PointID").GetInt32();
             var blank = Layout(site, "");
             Assert.Equal(new[] { para.GetProperty("ImageWidth").GetInt32(), para.GetProperty("ImageHeight").GetInt32() }, PngSize(blank));
-            // The new point plus an unknown id draws something, while the unknown id alone gives
-            // the blank image, so unknown ids are skipped.
+            // The new point alone draws something on a canvas of the same size.
+            var drawn = Layout(site, id.ToString());
+            Assert.NotEqual(blank, drawn);
+            Assert.Equal(PngSize(blank), PngSize(drawn));
+            // The new point plus an unknown id draws something, and exactly the same picture as
+            // the point alone, while the unknown id alone gives the blank image, so unknown ids
+            // are skipped.
             Assert.NotEqual(blank, Layout(site, id + ",999999"));
+            Assert.Equal(drawn, Layout(site, id + ",999999"));
             Assert.Equal(blank, Layout(site, "999999"));
         }
     }
